The round tests bundle unrelated behaviour into single facts. One fact checks the round-1 state, the fight delay, the 60-second timer and Space-abandoned fights one after another, and the loser test quietly ends with a winner case. A failure early in such a fact hides everything after it, and the name says little about what broke. Coverage is also thin at the edges: a second empty-board fight, Hp taken below zero, unlocking the shop, and weapons other than index 2 are never checked. Each behaviour should have its own focused test, and those edges should be pinned down.

The first fact, RoundsBeginAndEndByFightSpaceAndTimer, runs four separate stories in one method. It checks the opening state. It checks that Fight ends round 1 between 1.5 s and 2.1 s and that Buy0 is refused during the fight. It reaches round 3 with NextRound, stalls a fight until the 60 s timer, and finally uses Space during a fight and waits 61 s. Each step builds on the previous one. If the opening assertion on ArrayOfChess fails, the timer and Space checks never run, and the report only names the whole method. That makes the test hard to read when it goes red, and it is the main weakness I want to fix.

I am splitting it along the lines its own comments already draw. The first part keeps the method's place and becomes a fact about the round-1 state only: round 1, gold 1, level 1, offers in 0 to 15, all slots enabled, the two 120 cells, and the "BannerText: Round 1" banner. Two checks fit there naturally. Hp starts at 100, because the existing comment says the empty-board fight costs 2 Hp and the next assertion reads 98. No fight is running before Fight is clicked, so FightProcessing is false at the start.

The fight-delay part becomes its own fact with a fresh Game(). It is copied without change: Fight accepted, Hp 98, Buy0 refused, still round 1 at 1.5 s, round 2 at 2.1 s, Buy0 accepted. Nothing about it depended on earlier state except the starting round, and Game() gives that.

The stalled-timer and Space stories stay together in one fact. The Space check waits 61 s at round 5 after the timer fight at round 3, and the board then still holds the piece placed with Field. If I moved that into a fresh game, a fight could end at once on an empty board, and the Space check would test a different situation. So that fact keeps the original path. It starts with Game(), clicks Fight, waits 2.1 s, clicks Buy0, calls NextRound and asserts round 3, as the combined test did. From that point the existing stalled-fight and Space lines follow unchanged. The only difference is that they now start from their own setup instead of inheriting it.

One gap the split exposes is that the Hp cost of an empty-board fight is only checked once. A new fact fights twice on an empty board. Hp goes from 100 to 98 at the first Fight and stays 98 through the 2.1 s wait, which shows the cost is charged once per fight and not again at the round change. The second Fight takes it to 96, and after another 2.1 s the round is 3. No Buy happens in between, so the board really is empty both times, and the existing comment's rule applies to both fights.

The lock test has a similar blind spot. It clicks Lock, sees "LockIcon: [Locked]", moves one round, and compares the pack. It then clicks Lock again and relies on its comment that the shop is now unlocked, without checking that on screen. The comment tells me the lock lasted through the round, so after the first NextRound the icon should still read "[Locked]". After the second click it should no longer appear. Both checks go in before the final NextRound, and the NotEqual on the fresh pack stays where it is.

The loser test ends with a second Game() that sets S.Enemy.Hp to 0 and expects "WinnerText: You win!". That is a winner case under a name about losing, so it gets its own fact. There I read S.Show() once into a local, as the loser half already does, and add that "LooserText" is absent. That mirrors the loser half's DoesNotContain on "WinnerText". The BannerText check stays.

The loser test also only covers Hp landing exactly on 0: it sets Hp to 2 and fights an empty board. A game that checks only for equality with zero would pass that and miss a fight that takes the player below it. A new fact sets Hp to 1, waits 2 s like the original, fights and waits 2.1 s. It expects the loser window without the winner text, and expects Fight to be refused afterwards. With 1 Hp and a 2 Hp cost, Hp probably ends at -1 unless the game clamps it. Either way the window must appear, which is why I assert on the screen and not on the Hp value.

The weapon test checks a single index, 2. A bug that always activates index 2, or always the first equipped entry, would pass it. Turning it into a Theory over 0, 2 and 5 covers both ends and the middle. The expected activity array comes from Enumerable.Range(0, 6).Select(i => i == index), so index 5 gives five false values followed by true. The screen check builds "Weapon5: [Weapon 5]" the same way the literal did for 2. System.Linq is already imported, and Xunit provides Theory and InlineData, so no new import is needed.

The theory needs one extra step. PlayerPrefs probably persists across cases in the same run, so an "Equipped0" key left over from one case could light a second weapon in the next. Before setting the key for the current index, I delete "Equipped0" to "Equipped5" with PlayerPrefs.DeleteKey. That is the same Unity API the test already uses for SetString. GameTest may already reset prefs, but the deletion is harmless if it does and necessary if it does not.

I considered putting the shared round-3 setup into a helper in the base class. That base class belongs to other tests, and this file should not define what it calls from elsewhere. The setup is four lines and appears only once, so I keep it inline.

The header comment lists what the file covers. It now also says that each behaviour has its own test, so the reason for the split is recorded where a reader starts. The sentence about the 1.5 s to 2.1 s change and the 2.1 s waits stays as it was.

No existing assertion is dropped or loosened. Every check from the old combined facts still appears, with the same values and in the same order within its story. The tests now fail one behaviour at a time, and they cover the second fight, Hp below zero, the unlocked shop and the outer weapon indices.

@@ -1,8 +1,9 @@
 /*
  * Follows the round cycle through the scene host: the round-1 state, Fight and Space as the ways a
  * round ends, the 60-second fight timer, the shop lock, the loser and winner windows, the rival
- * players and the equipped weapon. A round changes between 1.5 s and 2.1 s after a fight ends,
- * which is why the 2.1 s waits are used.
+ * players and the equipped weapon. Each behaviour has its own test, so a failure names the part
+ * of the cycle that broke. A round changes between 1.5 s and 2.1 s after a fight ends, which is
+ * why the 2.1 s waits are used.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class RoundTests : GameTest
 {
     [Fact]
-    public void RoundsBeginAndEndByFightSpaceAndTimer()
+    public void RoundOneStartsWithTheOpeningState()
     {
         Game();
         Assert.Equal(1, S.Rounds.CurrentRound);
@@ -23,7 +24,14 @@
         Assert.Equal(120, S.Field.ArrayOfChess[3, 2]);
         Assert.Equal(120, S.Field.ArrayOfChess[3, 3]);
         Assert.Contains("BannerText: Round 1", S.Show());
+        Assert.Equal(100, S.Gameplay.Hp);
+        Assert.False(S.Rounds.FightProcessing);
+    }
 
+    [Fact]
+    public void AFightEndsTheRoundAfterItsDelay()
+    {
+        Game();
         Assert.True(S.Click("Fight"));
         // With none of the player's own pieces fielded, the fight costs 2 Hp at once, and buying
         // is refused while it lasts.
@@ -34,7 +42,30 @@
         S.Wait(0.6f);
         Assert.Equal(2, S.Rounds.CurrentRound);
         Assert.True(S.Click("Buy0"));
+    }
 
+    [Fact]
+    public void EveryEmptyBoardFightCostsTwoHp()
+    {
+        Game();
+        S.Click("Fight");
+        Assert.Equal(98, S.Gameplay.Hp);
+        // The loss is charged once per fight, not again while the round changes.
+        S.Wait(2.1f);
+        Assert.Equal(98, S.Gameplay.Hp);
+        S.Click("Fight");
+        Assert.Equal(96, S.Gameplay.Hp);
+        S.Wait(2.1f);
+        Assert.Equal(3, S.Rounds.CurrentRound);
+    }
+
+    [Fact]
+    public void StalledFightsEndAtTheTimerAndSpaceAbandonsThem()
+    {
+        Game();
+        S.Click("Fight");
+        S.Wait(2.1f);
+        S.Click("Buy0");
         NextRound();
         Assert.Equal(3, S.Rounds.CurrentRound);
 
@@ -71,7 +102,10 @@
         Assert.Contains("LockIcon: [Locked]", S.Show());
         NextRound();
         Assert.Equal(pack, S.Gameplay.ChessPack);
+        // The lock lasts through the round until it is clicked again.
+        Assert.Contains("LockIcon: [Locked]", S.Show());
         S.Click("Lock");
+        Assert.DoesNotContain("LockIcon: [Locked]", S.Show());
         NextRound();
         // Unlocked, the next round deals a different pack under the fixed seed.
         Assert.NotEqual(pack, S.Gameplay.ChessPack);
@@ -95,12 +129,33 @@
         Assert.False(S.Click("Fight"));
         S.Wait(2.1f);
         Assert.Equal(hp, S.Gameplay.Hp);
+    }
 
+    [Fact]
+    public void AFightThatTakesHpBelowZeroAlsoShowsTheLoserWindow()
+    {
+        Game();
+        // 1 Hp is less than the empty-board fight costs, so the loss takes the player past 0.
+        S.Gameplay.Hp = 1;
+        S.Wait(2);
+        S.Click("Fight");
+        S.Wait(2.1f);
+        string screen = S.Show();
+        Assert.Contains("LooserText: You lose!", screen);
+        Assert.DoesNotContain("WinnerText", screen);
+        Assert.False(S.Click("Fight"));
+    }
+
+    [Fact]
+    public void AnEnemyWithoutHpShowsTheWinnerWindow()
+    {
         Game();
         S.Enemy.Hp = 0;
         NextRound();
-        Assert.Contains("WinnerText: You win!", S.Show());
-        Assert.DoesNotContain("BannerText", S.Show());
+        string screen = S.Show();
+        Assert.Contains("WinnerText: You win!", screen);
+        Assert.DoesNotContain("LooserText", screen);
+        Assert.DoesNotContain("BannerText", screen);
     }
 
     [Fact]
@@ -116,13 +171,21 @@
         Assert.All(players.Location10, v => Assert.Equal(10, v));
     }
 
-    [Fact]
-    public void OnlyTheEquippedWeaponIsShownInGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnlyTheEquippedWeaponIsShownInGame(int index)
     {
-        PlayerPrefs.SetString("Equipped2", "true");
+        // Clear every equipped flag first, so no earlier case leaves a second weapon equipped.
+        for (int i = 0; i < 6; i++)
+        {
+            PlayerPrefs.DeleteKey("Equipped" + i);
+        }
+        PlayerPrefs.SetString("Equipped" + index, "true");
         Game();
-        // Six weapon objects, of which only index 2 is active.
-        Assert.Equal(new[] { false, false, true, false, false, false }, S.Equipment.Weapons.Select(w => w.activeSelf));
-        Assert.Contains("Weapon2: [Weapon 2]", S.Show());
+        // Six weapon objects, of which only the equipped index is active.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == index), S.Equipment.Weapons.Select(w => w.activeSelf));
+        Assert.Contains("Weapon" + index + ": [Weapon " + index + "]", S.Show());
     }
 }
